The music player's volume handling is rough. When a scene loads, the music jumps straight to the new level (1 in scene 0, 0.3 elsewhere) instead of easing into it. After the menu closes, the fade back up overshoots quieter levels, so a 0.3 scene ends up around 0.33. With no tracks assigned, closing the menu after it has faded the music out marks the player as playing, and the next frame indexes an empty track list and throws. Volume changes should fade smoothly in both directions, stop exactly on the target level, and leave an empty player idle. The menu and scene fade speeds should be adjustable in the inspector.

Today the volume is driven from two places that do not agree with each other. SceneManager_sceneLoaded sets both src.volume and defaultVolume. It uses 1 for build index 0 and 0.3 for every other scene, so a scene change is an instant jump in loudness. LateUpdate only fades in one situation, around the menu. While the menu object is active it subtracts Time.deltaTime * 10 until the volume is no longer above 0, then clears play and pauses the source. When the menu is inactive, or there is no menu, it adds Time.deltaTime * 10 as long as the volume is below defaultVolume. It also calls UnPause and sets play to true on every such frame.

This has three concrete problems. The first is that the fade-up is a plain increment checked against defaultVolume before the step, so it overshoots. Take defaultVolume 0.3 and a 60 fps frame, where Time.deltaTime is about 0.0167. Volume 0 becomes 0.167, which is still below 0.3, so it steps again to 0.333. That is no longer below 0.3, so it stays at 0.333 for good. The player ends up louder than the level the scene asked for. With defaultVolume 1 the overshoot is hidden, because the source clamps at 1. In the quieter scenes it is audible and permanent until the next scene load.

The second problem is that nothing ever fades the volume down except the menu. The comment in the no-menu branch talks about raising the volume after a scene load raises defaultVolume from 0.3 to 1. But the scene handler already writes src.volume directly, so that branch never sees the case. Going the other way, from 1 to 0.3, only works because the handler snaps the source down. So a scene change is never faded at all, and the code path that looks like it fades is really only a menu recovery path.

The third problem is the empty playlist. If Tracks is empty, Start leaves play false, which is correct. But suppose the menu is opened and the volume reaches 0. On close, src.volume is below defaultVolume, so LateUpdate sets play to true. On the next frame Update sees play true, the source not playing (it has no clip) and the listener not paused. It then increments track to 1, finds it above Tracks.Length - 1, which is -1, resets it to 0, and reads Tracks[0] from an empty array. That is an IndexOutOfRangeException every frame. The root cause is that LateUpdate decides play based on the volume. It should decide it based on whether the menu actually paused something.

I want one fading rule for everything. The scene handler only chooses the level, by setting defaultVolume. LateUpdate owns the source's volume and moves it towards a target with Mathf.MoveTowards. The target is 0 while the menu is open and defaultVolume otherwise. MoveTowards returns the target exactly once the remaining distance is within the step, so the overshoot goes away in both directions. The two nearly identical fade-up branches for menu and no menu collapse into a single path. That matters because keeping them in sync by hand is how the comment in the no-menu branch drifted away from what the code does.

An alternative the code itself suggests is to keep the increments and add a clamp after each one, and to keep the snap in the scene handler. That fixes the 0.333 case. But it leaves scene changes abrupt and keeps two copies of the fade-up logic. It would also still tie play to the volume comparison. Clamping is only a patch on the symptom. Routing everything through one target does not cost more code than the duplicated branches do now.

The menu fade and the scene fade should not share a speed. Ten units per second suits the menu, because opening it should silence the music in about a tenth of a second. A scene change at that speed is barely different from a snap. So I add two public inspector fields next to menu: a menu fade speed defaulting to 10, which keeps today's menu timing, and a scene fade speed defaulting to 1 unit per second. To know which speed applies when rising back towards defaultVolume, I keep a private flag. It is set whenever the menu is open and cleared once the volume arrives at its target. Recovering from the menu is therefore as quick as today, and a plain scene-level change uses the slower rate.

For pausing, I add a private flag recording that the menu actually paused the source. When the fade reaches 0 with the menu open, LateUpdate sets that flag, clears play and calls Pause once, instead of every frame as now. When the menu closes and the flag is set, it calls UnPause once and restores play to Tracks.Length > 0. An empty player therefore stays idle, and Update never indexes an empty array. If the menu closes before the fade reaches 0, nothing was paused and play was never cleared. The flag stays false, the source keeps playing, and the volume simply climbs back.

Here is an example with the new lines at 60 fps, going from build index 0 to build index 1. Under the present lines the volume goes from 1 to 0.3 in the frame of the load. Under the new lines defaultVolume becomes 0.3 while the source stays at 1. Each frame moves it about 0.0167 lower, so it reaches exactly 0.3 after roughly 42 frames, about 0.7 seconds. The menu case at defaultVolume 0.3 now goes 0, 0.167, then exactly 0.3, instead of settling at 0.333.

One edge case is a scene load while the menu is open, where the menu object belongs to the old scene and is destroyed. Unity's equality then treats menu as null, so the menu counts as closed. If the menu had paused the source, the source is unpaused and fades up to the new defaultVolume at the menu speed, because the menu flag is still set. That matches what the present no-menu branch does, minus the overshoot. Another case is opening the menu in the middle of a slow scene fade. The menu takes over, sets the flag, and fades to 0 at the fast speed, which is what a player would expect.

The start of the game stays as it is. Start still copies src.volume into defaultVolume, and the subscription still happens there. The first scene's level therefore still comes from the AudioSource's own volume, and with target equal to current volume the fade has nothing to do. Awake, Start, Update and the empty OnLevelWasLoaded are untouched. The comment in Update about the menu fade clearing play remains true.

Callers keep what they rely on. The host code still builds the object with an AudioSource and an AudioPlayer, and needs nothing new, since both new fields have defaults. The menu test still reads defaultVolume as 0.3 after loading a non-zero scene, because the handler still assigns exactly 1 or 0.3 to it. What changes is src.volume right after a load: it now approaches 0.3 over several frames instead of holding it immediately. The task asks for exactly that difference.

The comments need mending too. The header summary should say that scene loads fade as well and that fades land on their target. The comment in the scene handler currently says LateUpdate fades towards the value, which was only half true; it should say the source volume is deliberately left alone. The old fade comment in LateUpdate mentioned the 10 units per second and the play clearing, and both move onto the new code.

A test should pin down several things: that the volume after a menu close at defaultVolume 0.3 ends at exactly 0.3, and that after a scene change from index 0 the volume decreases over frames and settles at 0.3. It should also check that with an empty Tracks array, opening and closing the menu leaves play false and throws nothing. Finally, closing the menu before the fade completes should never call Pause.

@@ -3,7 +3,8 @@
  * volume outside scene 0. Awake removes duplicates, and Start picks the order and registers the
  * scene-load handler that sets defaultVolume. Update moves to the next clip when one ends.
  * LateUpdate fades the music out and pauses it while the menu object is active, then fades it back
- * up to defaultVolume.
+ * to defaultVolume. Scene loads also fade to the new level instead of jumping to it, and every
+ * fade stops exactly on its target.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +17,15 @@
     [HideInInspector]
     public float defaultVolume = 1f;
     public GameObject menu;
+    // Volume units per second while the menu opens or closes.
+    public float menuFadeSpeed = 10f;
+    // Volume units per second when a scene load changes the music level.
+    public float sceneFadeSpeed = 1f;
     private AudioSource src;
+    // True once the menu fade has reached 0 and paused the source.
+    private bool pausedByMenu;
+    // True while the menu is open or the volume is still recovering from it.
+    private bool menuFade;
 
 
     void OnLevelWasLoaded(int level)
@@ -55,18 +64,9 @@
 
     private void SceneManager_sceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Scene build index 0 plays at full volume 1 and any other scene at 0.3. LateUpdate fades
-        // towards this value.
-        if (scene.buildIndex == 0)
-        {
-            src.volume = 1f;
-            defaultVolume = 1f;
-        }
-        else
-        {
-            src.volume = 0.3f;
-            defaultVolume = 0.3f;
-        }
+        // Scene build index 0 plays at full volume 1 and any other scene at 0.3. The source volume
+        // is left alone here: LateUpdate fades towards this value at sceneFadeSpeed.
+        defaultVolume = scene.buildIndex == 0 ? 1f : 0.3f;
     }
 
     // Update is called once per frame
@@ -86,43 +86,40 @@
 
     void LateUpdate()
     {
-        if (menu != null)
+        bool menuOpen = menu != null && menu.activeSelf;
+        if (menuOpen)
         {
-            if (menu.activeSelf)
+            menuFade = true;
+            if (src.volume > 0f)
             {
-                if (src.volume > 0f)
-                {
-                    // At 10 units per second, a fade from 1 to 0 takes about 0.1 s. Once the
-                    // volume reaches 0, play is cleared so Update does not treat the pause as a
-                    // finished clip.
-                    src.volume -= Time.deltaTime * 10f;
-                }
-                else
-                {
-                    play = false;
-                    src.Pause();
-                }
+                // At the default menuFadeSpeed of 10, a fade from 1 to 0 takes about 0.1 s.
+                src.volume = Mathf.MoveTowards(src.volume, 0f, Time.deltaTime * menuFadeSpeed);
             }
-            else
+            else if (!pausedByMenu)
             {
-                if (src.volume < defaultVolume)
-                {
-                    src.UnPause();
-                    play = true;
-                    src.volume += Time.deltaTime * 10f;
-                }
+                // Once the volume reaches 0, play is cleared so Update does not treat the pause
+                // as a finished clip.
+                play = false;
+                pausedByMenu = true;
+                src.Pause();
             }
+            return;
         }
-        else
+
+        if (pausedByMenu)
         {
-            // With no menu assigned, the volume is still raised after a fade, for example when a
-            // scene load raises defaultVolume from 0.3 to 1.
-            if (src.volume < defaultVolume)
-            {
-                src.UnPause();
-                play = true;
-                src.volume += Time.deltaTime * 10f;
-            }
+            // Only a source the menu paused is resumed, and play is restored only when there is
+            // something to play, so an empty Tracks array stays idle.
+            pausedByMenu = false;
+            src.UnPause();
+            play = Tracks.Length > 0;
         }
+
+        // Both directions fade: back up after the menu, and up or down after a scene load.
+        // MoveTowards lands exactly on defaultVolume instead of overshooting it.
+        float speed = menuFade ? menuFadeSpeed : sceneFadeSpeed;
+        src.volume = Mathf.MoveTowards(src.volume, defaultVolume, Time.deltaTime * speed);
+        if (Mathf.Approximately(src.volume, defaultVolume))
+            menuFade = false;
     }
 }
